The transcription preview promises to stay open while the user interacts with it, but only the mouse counts. If someone clicks into the popup and starts typing to fix the text, the ten-second countdown keeps running. And if they move the pointer out while still typing, a new countdown starts, so the window can vanish mid-edit and take their changes with it. Keyboard work in the popup should hold it open just as hovering does, until the user switches away from it. Escape and the pointer behaviour should stay as they are.

Right now the popup starts a DispatcherTimer in the view-model constructor with an interval of `_autoDismissDelay`, which is ten seconds. `PointerEntered` stops that timer and `PointerExited` starts a fresh one. `OnKeyDown` closes the window on Escape and passes every other key to the base class without touching the timer. So the only signal that counts as "the user is interacting" is the pointer being over the window.

This fails exactly when the popup is most useful. The view model carries an edit-and-paste action, so the user is probably expected to correct the transcription inside the window. Take two cases. In the first, the popup appears, the pointer stays elsewhere, and the user focuses the window and starts typing three seconds in. The timer is never stopped, so the tick at ten seconds calls `Close()` in the middle of typing. In the second, the user hovers in at two seconds, clicks into the text, and moves the mouse aside at five seconds so it does not cover what they are typing. `PointerExited` calls `StartAutoDismissTimer`, and the window closes at fifteen seconds while they are still editing. In both cases the edit is lost.

I want the countdown to depend on two independent holds: the pointer being over the window, and the keyboard being engaged. The timer should run only when neither hold is active. I will track each hold with its own boolean, `_isPointerOver` and `_isKeyboardEngaged`. A small expression-bodied property, `IsAutoDismissHeld`, ORs them together. All the event handlers then funnel into one method, `UpdateAutoDismissTimer`. That method stops the timer while the popup is held. When the popup is not held and no timer exists, it starts a fresh one.

The "only if none is running" part matters. It keeps a release that does not change anything from resetting a countdown that is already in progress. For example, deactivating a window the user never typed into should not push the deadline back. The deliberate behaviour that the existing comment describes also stays. Releasing the last hold still builds a new timer, so the full ten seconds begin again rather than resuming. I am moving that remark into the new method, where the restart now happens.

When does the keyboard hold begin and end? One option the code suggests is to hold on activation, through the window's `Activated` event. That would not work. Showing the popup normally activates it, so the countdown would never run for a popup the user ignores. Instead I will engage the hold on the first non-Escape key that reaches `OnKeyDown`. I will release it on `Deactivated`, which is the natural sign that the user has moved their attention to another window. Escape keeps its current path: it closes the window, marks the key handled, and does not touch the hold.

One subtlety: a key that a child control marks handled probably never reaches the window's `OnKeyDown` class handler. Backspace or arrow keys inside a text box are likely examples. Ordinary character keys are probably left unhandled at the key-down stage, so the first letter typed should still engage the hold. Escape already relies on the same route. I accept this rather than hooking tunnelling events. Once engaged, the hold stays until deactivation anyway, so later keys that get swallowed do not matter.

Closing needs care now that more events can start a timer. Deactivation very likely fires when the window closes. A late `PointerExited` could also arrive during teardown. If either came after `OnClosed`, `UpdateAutoDismissTimer` would build a new timer for a window that is already gone. Ten seconds later that timer would call `Close()` again. So `OnClosed` will set `_isClosed` before stopping the timer, and the update method returns early once that flag is set. If deactivation comes before `OnClosed` instead, any timer it starts is stopped there a moment later, so either order is safe. I will rewrite the comment in `OnClosed` to cover both reasons.

The constructor still starts the first countdown directly with `StartAutoDismissTimer`. At that point neither hold can be set, so starting directly is equivalent to going through the update method and keeps the original startup obvious. The pointer handlers become small blocks that set or clear `_isPointerOver` and then call the update method. I also subscribe to `Deactivated` in the constructor. The parameterless constructor stays as it is. It never started a timer and has no view model, so it needs none of this wiring.

Tracing the two cases under the new rules: in the first, the key at three seconds sets `_isKeyboardEngaged`, the update method stops the timer, and nothing fires at ten seconds. When the user later switches away, `Deactivated` clears the hold, the pointer is not over the window, no timer exists, and a fresh ten-second countdown begins. In the second case, hovering at two seconds stops the timer and typing sets the keyboard hold. Leaving at five seconds clears only the pointer hold, so the popup stays held and no timer starts. Simple hovering without typing behaves exactly as before: enter stops the countdown and exit starts a full new one. `Show` and its callback handling are untouched.

The file header says hovering halts and leaving restarts, and the class summary says the popup dismisses "unless the user interacts with it". Both need rewording to describe the two holds and the fresh countdown, so they do not mislead.

Tests should cover these points. A popup that is never touched closes after the delay. A non-Escape key stops the countdown, and it stays stopped across pointer enter and exit. Deactivation after typing starts exactly one new countdown. Deactivation without prior typing leaves a running countdown alone. Escape still closes immediately. After close, neither deactivation nor pointer exit leaves a live timer behind.

@@ -1,8 +1,9 @@
 /*
  * Shows transcribed text in a window that closes itself after ten seconds. Show builds a
  * TextPreviewViewModel, wraps it in the window and displays it. The view model's CloseRequested
- * event, the timer tick and the Escape key all close the window. Hovering halts the countdown, and
- * leaving restarts it.
+ * event, the timer tick and the Escape key all close the window. The countdown is held while the
+ * user is working with the window: while the pointer hovers over it, and from the first key press
+ * until the window loses activation. Once nothing holds it, a fresh countdown begins.
  */
 namespace LorviDex.Avalonia.Views;
 
@@ -13,12 +14,20 @@
 
 /// <summary>
 /// Floating window that displays the transcription result.
-/// Auto-dismisses after 10 seconds unless the user interacts with it.
+/// Auto-dismisses after 10 seconds unless the user is hovering over it or typing into it.
 /// </summary>
 public partial class TextPreviewPopup : Window
 {
     private readonly TimeSpan _autoDismissDelay = TimeSpan.FromSeconds(10);
     private DispatcherTimer? _autoDismissTimer;
+    private bool _isPointerOver;
+    private bool _isKeyboardEngaged;
+    private bool _isClosed;
+
+    /// <summary>
+    /// True while any form of user interaction should keep the popup open.
+    /// </summary>
+    private bool IsAutoDismissHeld => _isPointerOver || _isKeyboardEngaged;
 
     public TextPreviewPopup()
     {
@@ -31,11 +40,24 @@
         viewModel.CloseRequested += (_, _) => Close();
         StartAutoDismissTimer();
 
-        // Stop auto-dismiss on user interaction
-        PointerEntered += (_, _) => StopAutoDismissTimer();
-        // Restarting builds a fresh timer, so the full ten seconds begin again rather than
-        // resuming.
-        PointerExited += (_, _) => StartAutoDismissTimer();
+        // Hovering holds the countdown; leaving releases the hold unless the keyboard still does.
+        PointerEntered += (_, _) =>
+        {
+            _isPointerOver = true;
+            UpdateAutoDismissTimer();
+        };
+        PointerExited += (_, _) =>
+        {
+            _isPointerOver = false;
+            UpdateAutoDismissTimer();
+        };
+
+        // Switching to another window ends keyboard work here, so the keyboard hold lapses.
+        Deactivated += (_, _) =>
+        {
+            _isKeyboardEngaged = false;
+            UpdateAutoDismissTimer();
+        };
     }
 
     public static TextPreviewPopup Show(string transcribedText, Action<string>? onCopy = null, Action<string>? onEditAndPaste = null)
@@ -54,6 +76,26 @@
         var window = new TextPreviewPopup(vm);
         window.Show();
         return window;
+    }
+
+    /// <summary>
+    /// Brings the countdown in line with the current interaction state: stops it while held, and
+    /// starts a fresh one once nothing holds it and none is running.
+    /// </summary>
+    private void UpdateAutoDismissTimer()
+    {
+        if (_isClosed)
+            return;
+
+        if (IsAutoDismissHeld)
+        {
+            StopAutoDismissTimer();
+        }
+        else if (_autoDismissTimer is null)
+        {
+            // A fresh timer means the full ten seconds begin again rather than resuming.
+            StartAutoDismissTimer();
+        }
     }
 
     private void StartAutoDismissTimer()
@@ -81,7 +123,9 @@
 
     protected override void OnClosed(EventArgs e)
     {
-        // Stopping here keeps a pending tick from firing after the window has closed.
+        // Marking the window closed keeps late pointer or deactivation events from starting a new
+        // countdown, and stopping keeps a pending tick from firing after the window has closed.
+        _isClosed = true;
         StopAutoDismissTimer();
         base.OnClosed(e);
     }
@@ -96,6 +140,10 @@
         }
         else
         {
+            // Any other key means the user is working in the popup (for example editing the
+            // text), so hold the countdown until the window is deactivated.
+            _isKeyboardEngaged = true;
+            UpdateAutoDismissTimer();
             base.OnKeyDown(e);
         }
     }
